CheckLevels crashes when it is given a building height limit with decimals, such as 30.5 ft. Any other text that is not a whole number, such as an empty string, crashes it the same way, and this applies to both the allowed stories and the maximum building height. The whole compliance check then fails instead of producing a report.

Height limits should accept decimal values and be compared exactly. They should be read the same way whatever the machine's regional number format is. A limit that is not UL, NP, X or a number should be reported as an error in the results rather than thrown.

Today both limits go through Convert.ToInt32 once the NP, X and UL cases are ruled out. That is the comparison `stories.Count > Convert.ToInt32(allowedStories)` for stories and `h > Convert.ToInt32(maxBldgHeight)` for height. The method's own summary admits the cost: the value must be UL, NP, X or an integer string, and 30.5 throws. For a story count an integer is natural. For a height in feet it is not, because zoning limits like 30.5 or 42.25 are ordinary. A FormatException there escapes CheckLevels and probably takes down the calling component, which only wants the four message lists back.

Convert.ToInt32 also reads with the current culture, so a limit typed on one machine may behave differently on another. It has a quieter problem too. A null string converts to 0 rather than throwing. So a missing allowedStories silently becomes "exceeds allowed number of stories ()" for any model with stories.

I want one small parsing helper that both checks share. It returns a nullable double: the value when the text is a finite number in invariant culture, and null otherwise. NumberStyles.Float keeps the leading and trailing whitespace and sign that the integer parse already allowed, and adds the decimal point and exponent. I reject NaN and infinities explicitly. Otherwise "NaN" would parse, every `h > NaN` comparison would be false, and an unreadable limit would quietly pass. The helper needs System.Globalization, so that import comes along.

An alternative is to keep Convert and wrap each call in try/catch. That would still be culture-dependent. It would still map null to 0, and it would bury two error paths in exception handling. Parsing up front fits the method's existing shape better, which is a chain of else-if branches that each add one message. So each limit gets a new branch just before its comparison. When the text is not UL and does not parse, it adds "Allowed number of stories (…) is not a number." or "Allowed building height (…) is not a number." as an error, numbered and mirrored into reports like every other error. The comparison branch then compares against the parsed value. A lifted comparison with a null would be false anyway, but the branch above has already excluded null.

For stories, the unreadable case joins the exclusive branches at the top. It ends the check just as an exceeded count does, so the summary now speaks of an unreadable or exceeded story limit instead of four branches. For height, the unreadable case takes the place of the height result only. The per-story ceiling heights are still listed after it, as they are after an exceeded height today. I rewrite the summary's last sentence to say decimals are accepted, that reading uses invariant culture, and that other text produces an error instead of throwing.

Some edge cases. Integer strings such as "3" or "30" parse to the same values as before, so existing callers see no difference. A story limit of "2.5" now means three stories exceed it, which is the literal reading. An empty or null limit now produces the not-a-number error instead of a crash or a bogus comparison against 0. The height limit is only examined when some story sits above elevation 0, so a malformed maxBldgHeight on a single story at 0 still goes unreported. That was equally silent before, so the gap is not new.

Two examples. Take stories at 0, 10 and 20, a Roof level at 32, and maxBldgHeight "30.5". Today the comparison throws FormatException and nothing is returned. With the change, 32 > 30.5 and the result is "Error 1: Building height (32) exceeds allowed height (30.5 ft)." followed by the story listing. With the roof at 30.2 instead, the same input yields "Building Height: 30.2 ft" as a compliance. Now take maxBldgHeight "thirty". It also throws today. With the change it yields "Error 1: Allowed building height (thirty) is not a number."

Tests should pin several things down. Integer limits must keep their current messages. A decimal height limit must be compared exactly on both sides of the boundary, and a value equal to the limit must still pass. Culture independence means running under a culture whose decimal separator is a comma. Finally, "abc", an empty string and "NaN" should each produce one numbered error rather than an exception, for both allowedStories and maxBldgHeight.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -115,11 +116,26 @@
         }
 
         /// <summary>
-        /// The first four branches are exclusive: NP, X, an exceeded story count, or a top story
-        /// that is also the highest level each end the check with one message. Only the last branch
-        /// reports height and per-story ceiling heights. allowedStories and maxBldgHeight must be
-        /// UL, NP, X or an integer string, since anything else reaches Convert.ToInt32, which
-        /// throws on, for example, 30.5.
+        /// Reads a numeric limit such as "3" or "30.5" with invariant culture, so the decimal point
+        /// does not depend on the machine's settings. Returns null for text that is not a finite number.
+        /// </summary>
+        private static double? ParseLimit(string limit)
+        {
+            double value;
+
+            if (double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first branches are exclusive: NP, X, an unreadable or exceeded story limit, or a top
+        /// story that is also the highest level each end the check with one message. Only the last
+        /// branch reports height and per-story ceiling heights. allowedStories and maxBldgHeight are
+        /// UL, NP, X or a number such as 3 or 30.5, read with invariant culture; any other text adds
+        /// a "not a number" error for that limit instead of throwing.
         /// </summary>
         public static (List<string> reports, List<string> compliances, List<string> warnings, List<string> errors) CheckLevels(string allowedStories,
             string maxBldgHeight, double minCeilingHeight)
@@ -149,8 +165,15 @@
                     reports.Add("Error " + (errors.Count + 1) + ": " + s);
                     errors.Add("Error " + (errors.Count + 1) + ": " + s);
                 }
+                // Check if the allowed number of stories can be read as a number
+                else if (allowedStories != "UL" && ParseLimit(allowedStories) == null)
+                {
+                    string e = "Allowed number of stories (" + allowedStories + ") is not a number.";
+                    reports.Add("Error " + (errors.Count + 1) + ": " + e);
+                    errors.Add("Error " + (errors.Count + 1) + ": " + e);
+                }
                 // Check if there are more stories than what is allowable
-                else if (allowedStories != "UL" && stories.Count > Convert.ToInt32(allowedStories))
+                else if (allowedStories != "UL" && stories.Count > ParseLimit(allowedStories))
                 {
                     string s = "Number of stories (" + stories.Count + ") exceeds allowed number of stories (" + allowedStories + ").";
                     reports.Add("Error " + (errors.Count + 1) + ": " + s);
@@ -196,9 +219,16 @@
                             reports.Add("Error " + (errors.Count + 1) + ": " + e);
                             errors.Add("Error " + (errors.Count + 1) + ": " + e);
                         }
+                        // Check if the allowed building height can be read as a number
+                        else if (maxBldgHeight != "UL" && ParseLimit(maxBldgHeight) == null)
+                        {
+                            string e = "Allowed building height (" + maxBldgHeight + ") is not a number.";
+                            reports.Add("Error " + (errors.Count + 1) + ": " + e);
+                            errors.Add("Error " + (errors.Count + 1) + ": " + e);
+                        }
                         // Check if the highest level building height exceeds the allowabale building limit
 
-                        else if (maxBldgHeight != "UL" && h > Convert.ToInt32(maxBldgHeight))
+                        else if (maxBldgHeight != "UL" && h > ParseLimit(maxBldgHeight))
                         {
                             string e = "Building height (" + h + ") exceeds allowed height (" + maxBldgHeight + " ft).";
                             reports.Add("Error " + (errors.Count + 1) + ": " + e);
